A screen has no way to learn when it gains or loses the player's attention. `IsActive` changes when the screen comes to the top, when a popup takes focus above it, when it is covered, and when it starts to leave. Screens that want to pause gameplay, stop sounds or resume timers on those moments have to poll and compare state themselves in their own `Update`. The base screen should announce these changes once each, to the screen itself and to outside listeners. A screen that exits with no off transition should also be told it is going inactive before it is removed.

Today `IsActive` is a computed property. It is true while no other screen has focus and `ScreenState` is either `TransitionOn` or `Active`. It changes during `Update`, in two ways. The `otherScreenHasFocus` argument is stored into the private field, and one of the three branches assigns a new `ScreenState`. Nothing records what `IsActive` was before. A subclass that cares about the moment it turns false has to keep its own copy and compare it on every frame.

The popup case shows why that matters. Popups leave the screens beneath them drawn and transitioning on, so a gameplay screen under a pause popup keeps its `ScreenState` at `Active`. Only `otherScreenHasFocus` flips, and that field is private. Watching `ScreenState` alone therefore misses the change. `IsActive` is the right signal, and only the base class can cheaply notice when it changes.

I will add two public events, `Activated` and `Deactivated`, plus a private `wasActive` field. The field holds the value of `IsActive` that was last announced. A private helper reads `IsActive`, returns if it matches `wasActive`, and otherwise stores the new value and calls `OnActivated` or `OnDeactivated`. Those are protected virtual methods that raise the events, following the usual .NET pattern. A screen can override the method without subscribing to itself. Other objects, such as a screen manager or a menu holding a reference, can subscribe to the event. The overrides must call the base method for the event to fire, and the comment will say so.

I considered turning the `ScreenState` setter into a notifying property instead. That would catch writes from subclasses too. But it answers the wrong question: it would fire on every `TransitionOn` to `Active` step, and it would miss the focus-only change described above. Comparing `IsActive` covers both inputs to the property at once.

The helper runs at the end of `Update`, after whichever branch has set the new state. In the exiting branch it also runs right after `ScreenState` becomes `TransitionOff` and before `UpdateTransition` can lead to `RemoveScreen`. That way a screen hears `Deactivated` while it is still on the stack, not after removal. The second call at the end of `Update` then finds nothing changed and does nothing. Subclasses such as the gameplay screen override `Update` and probably call the base. The notifications happen inside that base call, which I will note in the comment above `Update`.

`ExitScreen` needs its own handling. With a zero `TransitionOffTime` it calls `RemoveScreen` at once, and `Update` never sees the screen leave. At that point `ScreenState` is usually still `Active`, so `IsActive` would still read true and the helper could not detect anything. So that branch checks `wasActive` directly. If it is set, it clears it and calls `OnDeactivated` before `RemoveScreen`. The other branch only sets `IsExiting`, and the next `Update` handles the rest through the exiting path.

Here is a worked example. Take a new screen with a `TransitionOnTime` of 500 ms, updated every 16 ms with no other screen focused. The first `Update` moves `TransitionPosition` from 1 to 0.968, and `UpdateTransition` returns true, so `ScreenState` is `TransitionOn`. `IsActive` is true and `wasActive` starts false, so `Activated` fires on that first frame. Today nothing happens. Later frames reach `Active` with `IsActive` still true, so nothing more fires.

A second example is a popup opening above that screen. On the next frame its `Update` receives `otherScreenHasFocus` true. `ScreenState` stays `Active`, `IsActive` becomes false, and `Deactivated` fires once. When the popup closes, `Activated` fires once again.

Now take a screen with a 0.5 s off transition that calls `ExitScreen`. It sets `IsExiting`, and on the next `Update` the state becomes `TransitionOff` and `Deactivated` fires on that frame. The following frames, up to removal, stay quiet. With a zero off time, `Deactivated` fires inside `ExitScreen`, just before `RemoveScreen`.

On re-adding: the screen manager clears `IsExiting` when a screen is added. A screen that left through either path ends with `wasActive` false, so it gets `Activated` again on its first `Update` after being added back. A screen removed by calling `RemoveScreen` directly while active skips this, and `wasActive` stays true. That path does not go through `GameScreen`, so I will leave it alone. Callers that want the notification should use `ExitScreen`.

Handlers run synchronously inside `Update` or `ExitScreen`. A handler that adds or removes screens does so in the middle of the manager's update loop, which is the same situation as when a screen's own `Update` does it today. The events are never raised with a null sender, and with no subscribers the `?.Invoke` does nothing. Existing subclasses that override none of this behave exactly as before.

A test should cover several cases. It should check that one `Update` on a fresh, uncovered screen raises `Activated` exactly once, and that repeated updates raise nothing further. It should check that passing `otherScreenHasFocus` true raises `Deactivated` once while `ScreenState` stays `Active`. It should check that `ExitScreen` with a zero off time raises `Deactivated` before `RemoveScreen` is reached. Finally, with a nonzero off time, `Deactivated` should fire on the first exiting `Update` and not again on the frame the screen is removed.

@@ -40,6 +40,15 @@
 
         private bool otherScreenHasFocus;
 
+        // The value of IsActive when Activated or Deactivated was last raised.
+        private bool wasActive;
+
+        // Raised when IsActive turns true: the screen has come to the top or got focus back.
+        public event EventHandler Activated;
+
+        // Raised when IsActive turns false: covered, another screen took focus, or leaving.
+        public event EventHandler Deactivated;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         // The player whose input this screen takes, or null to take input from any player.
@@ -49,7 +58,8 @@
 
         public virtual void UnloadContent() { }
 
-        // Runs every frame for every screen on the stack, covered or not.
+        // Runs every frame for every screen on the stack, covered or not. Overrides must call
+        // the base for Activated and Deactivated to be raised.
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
@@ -57,6 +67,8 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
+                // Tell the screen it is inactive while it is still on the stack.
+                NotifyActiveChanged();
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                     ScreenManager.RemoveScreen(this);
             }
@@ -72,6 +84,8 @@
                     ? ScreenState.TransitionOn
                     : ScreenState.Active;
             }
+
+            NotifyActiveChanged();
         }
 
         // Moves TransitionPosition towards its end; false once it is there.
@@ -96,13 +110,49 @@
 
         public virtual void Draw(GameTime gameTime) { }
 
+        // Called when IsActive turns true; overrides must call the base to raise Activated.
+        protected virtual void OnActivated()
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Called when IsActive turns false; overrides must call the base to raise Deactivated.
+        protected virtual void OnDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Raises Activated or Deactivated if IsActive differs from what was last announced.
+        private void NotifyActiveChanged()
+        {
+            bool active = IsActive;
+            if (active == wasActive)
+                return;
+
+            wasActive = active;
+            if (active)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
         // Transitions the screen off and removes it then; with no off transition it goes at once.
+        // Either way Deactivated is raised, if the screen was active, before it is removed.
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
                 ScreenManager.RemoveScreen(this);
+            }
             else
+            {
                 IsExiting = true;
+            }
         }
     }
 }
